Loading a saved expression can run past the end of the element being read. A transparent terminal saved as a self-closing element takes the link of the terminals after it and can swallow the rest of the file. An empty expression runs on in the same way. A self-closing terminal inside a transparent one is ignored, so its link is lost, and a transparent terminal the node no longer has breaks the load. Anything a node leaves unread in its properties can be mistaken for its terminal sections. Each element should supply only its own content, unknown transparent terminals should be skipped, and valid files should load as before.

The loading side of this class is a set of nested scans over one forward-only XmlReader. Each scan calls Auxiliary.ReadAndMoveToContent in a while loop, reacts to start tags by LocalName, and stops when it meets a closing tag with an expected name. The names are Expression, FunctionNode, Terminal, TransparentTerminal, and whatever the section or value element was called when its scan started. Nothing ties the closing tag that ends a scan to the start tag that began it.

That works as long as every element has a closing tag and no element of the same name sits inside it. The transparent terminal branch breaks the first assumption. Its outer condition asks only for an element with attributes, so a self-closing TransparentTerminal gets in. The inner loop then looks for a TransparentTerminal closing tag, and this element has none.

Take an Outputs section holding a self-closing TransparentTerminal named Sub.Out1, followed by a Terminal named Out2 with content and an AttachedVariable of some GUID g2. Today the inner loop starts for Sub.Out1, reads on to the Out2 element, sees a non-empty Terminal and passes it to LoadBasicTerminal together with terminals["Sub.Out1"]. So Sub.Out1 receives the link g2, and nothing is ever read into Out2 because its start tag is already behind the reader.

It does not stop there. The inner loop keeps going until some later TransparentTerminal closes, which may be in another node, or until the input ends. In the second case every enclosing loop sees the reader return false and finishes quietly, so all remaining nodes are lost without an exception. With the new lines the self-closing element returns at once, the section loop moves to Out2, and Out2 gets g2.

The same branch has an opposite gap. The nested Terminal is accepted only when it is not empty, while a plain Terminal in the section loop needs only attributes. So a TransparentTerminal named Sub.In1 that wraps a self-closing Terminal with a link is walked through and dropped. An input terminal probably has no stored values to write, which makes the self-closing form a natural one. I want both forms treated alike, so the nested element is read either way and only its stored values depend on it having content.

The qualified prefix needs care there. It comes from cutting the collection key at the inner terminal's own name: for the key Sub.Out1 and the name Out1, LastIndexOf gives 4 and Substring(0, 3) gives Sub. A key that does not contain the name with at least one character in front makes Substring throw. That prefix only serves to name stored variables, so I work it out only when the nested element has content. A link-only terminal, newly read, then cannot fail on a calculation it does not need, and the existing case gives the same prefix as before.

A transparent terminal whose name the node lacks is the third problem in this spot. The lookup result goes into SafeTypeCastToBasicTerminal and the result's Name is used straight away, so a missing entry most likely ends in a null reference. For a plain Terminal the lookup result is handed straight to LoadBasicTerminal, which probably tolerates null. Skipping the whole unknown element gives the transparent kind the same treatment, which suits a library whose node has lost a terminal since the file was saved.

For the bounds I use XmlReader.Depth. A start tag and its closing tag report the same depth, and everything between them reports a greater one, so a scan that remembers the depth of its start tag can recognise its own end whatever the names are. One helper moves to the next start tag inside an element and answers false on the closing tag, leaving the reader there. That is where the name-based loops leave it too, so each outer scan carries on from the same position.

ReadSubtree would be the library's answer, but the reader is also handed to variables and function nodes that read their own content, and wrapping it would change what they receive. An IsEmptyElement check in the transparent branch alone would be smaller, yet it would leave the other scans trusting names. One rule for all of them is easier to keep right than several hand-written stop conditions.

Code that reads its own content can leave the reader in more than one place. A variable's LoadFromXML may already have reached the closing tag of DefaultValue, and the old loops coped because they tested the stop condition after the call. The helper therefore tests the current position before it reads anything. Attributes are another trap: a reader standing on one reports a depth one greater than its element. ElementDepth calls MoveToElement first, so it does not matter how StringFromXMLAttribute moves.

Properties gets extra treatment. After function_node.LoadFromXML the loop simply reads on, so if a node leaves something unread there, a nested element called Inputs would be loaded as the node's inputs, and a nested FunctionNode closing tag would end the node early. I pass over the remainder of Properties by depth. The skip must not start once the node has already gone past the closing tag, because whitespace between siblings has the depth of Properties itself and reading from there would land on the next section and lose it. So it starts only on a start tag or from deeper inside.

I keep the matching at any level instead of limiting it to direct children. The present loops accept a Terminal however deep it sits in a TransparentTerminal, and transparent terminals may well be nested in each other, so narrowing that could drop content that loads today. The other conditions also stay: only the first non-empty Variable counts, ComputedValue and OutputMode are read only for output terminals, and empty Inputs, Parameters and Outputs sections are still ignored.

An Expression element without content gets an early null return for the same reason as the transparent terminal: without a closing tag, the scan would take nodes from the next expression and return that expression's root. The list that holds the expressions already tests for a null root when it works through its items. The new code also relies on the reader standing on the Expression start tag when LoadFromXML is called; that is almost certainly so, but it still has to be checked in the list's loading code.

Tests should pin down the Sub.Out1 and Out2 case, including a second node after it that must still load, and a wrapped self-closing Terminal that must keep its link. They should also cover an unknown transparent terminal followed by a known one, a node that leaves an Inputs element unread in Properties, and an empty Expression followed by a full one. A save and reload of an ordinary graph, once indented and once without whitespace, should show that names, links and stored values come back as they do now.

@@ -5,7 +5,9 @@
  * ExpressionsGroups so a shared node is written once. Loading reads those elements back in order
  * and recreates each node through the plugin manager. It restores the node's terminals and
  * registers their variables in the engine's storage, and the first node read becomes the
- * expression's root. When import mappings are given, every node and variable GUID read is replaced
+ * expression's root. Every element is read up to its own closing tag, found by depth, so what
+ * follows it is never taken for its content. When import mappings are given, every node and
+ * variable GUID read is replaced
  * through them.
  */
 using System;
@@ -153,6 +155,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the depth of the element the reader stands on. The closing tag of that element
+		/// has the same depth, and everything between the two tags has a greater one.
+		/// </summary>
+		private static int ElementDepth (XmlReader reader)
+		{
+			// An attribute is one level deeper than its element, so a reader left on an attribute
+			// has to go back first.
+			reader.MoveToElement();
+			return reader.Depth;
+		}
+
+		/// <summary>
+		/// Moves to the next start tag, at any level, inside the element of the given depth.
+		/// Returns false on the closing tag of that element, leaving the reader there, or when the
+		/// input ends. It must not be used on an empty element, which has no closing tag.
+		/// </summary>
+		private static bool MoveToNextElementInside (XmlReader reader, int element_depth)
+		{
+			// The position is tested before reading, because a variable or a node that reads its
+			// own content may already have reached the closing tag.
+			while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > element_depth)
+			{
+				if (!Auxiliary.ReadAndMoveToContent(reader))
+					return false;
+				if (reader.NodeType == XmlNodeType.Element)
+					return reader.Depth > element_depth;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes over whatever is still unread in the non-empty element of the given depth.
+		/// </summary>
+		private static void SkipRestOfElement (XmlReader reader, int element_depth)
+		{
+			// Whitespace behind the closing tag has the depth of the element itself. Reading on
+			// from there would lose the next sibling.
+			if (reader.NodeType == XmlNodeType.Element || reader.Depth > element_depth)
+			{
+				while (MoveToNextElementInside(reader, element_depth))
+				{
+				}
+			}
+		}
+
 		private static void SetTerminalProperties (Terminal terminal, XmlReader terminal_node_reader)
 		{
 			string status = Auxiliary.StringFromXMLAttribute(terminal_node_reader, "Status");
@@ -213,27 +261,22 @@
 		private static IVariable RegisterVariables (XmlReader value_node_reader, Terminal terminal, string variable_name_prefix, VariableOrigin origin, VariablesStorage variables_storage, ImportMappings import_mappings)
 		{
 			IVariable var_item = null;
-			string local_name = value_node_reader.LocalName;
-			while (Auxiliary.ReadAndMoveToContent(value_node_reader))
-			{
-				if (value_node_reader.NodeType == XmlNodeType.Element && !value_node_reader.IsEmptyElement)
-				{
-					// Only the first non-empty Variable child is used; later ones are read past
-					// and ignored.
-					if (value_node_reader.LocalName == "Variable" && (var_item == null))
-					{
-						var_item = CreateVariableItemFromSelfValue(value_node_reader, import_mappings);
-						// The stored name is qualified with the node's prefix: prefix "Gain1" and
-						// name "K" give "Gain1.K".
-						var_item.Name = variable_name_prefix + '.' + var_item.Name;
-						VariableItem item = new VariableItem(var_item, terminal.ParentNode, origin);
-						variables_storage.InsertVariable(var_item.GUID, item);
-					}
-				}
-				// Stops at the closing tag of the element the scan started on, leaving the reader
-				// there for the caller.
-				if (value_node_reader.LocalName == local_name && value_node_reader.NodeType == XmlNodeType.EndElement)
-					break;
+			// The scan stops at the closing tag of the element it started on, leaving the reader
+			// there for the caller.
+			int value_depth = ElementDepth(value_node_reader);
+			while (MoveToNextElementInside(value_node_reader, value_depth))
+			{
+				// Only the first non-empty Variable child is used; later ones are read past
+				// and ignored.
+				if (value_node_reader.LocalName == "Variable" && !value_node_reader.IsEmptyElement && (var_item == null))
+				{
+					var_item = CreateVariableItemFromSelfValue(value_node_reader, import_mappings);
+					// The stored name is qualified with the node's prefix: prefix "Gain1" and
+					// name "K" give "Gain1.K".
+					var_item.Name = variable_name_prefix + '.' + var_item.Name;
+					VariableItem item = new VariableItem(var_item, terminal.ParentNode, origin);
+					variables_storage.InsertVariable(var_item.GUID, item);
+				}
 			}
 			return var_item;
 		}
@@ -244,26 +287,30 @@
 		/// </summary>
 		private static void LoadDefaultValues (Terminal terminal, string variable_name_prefix, XmlReader terminal_definition_reader, NodeCreationParameters node_creation_parameters, VariableOrigin origin, ImportMappings import_mappings)
 		{
-			while (Auxiliary.ReadAndMoveToContent(terminal_definition_reader))
-			{
-				if (terminal_definition_reader.NodeType == XmlNodeType.Element && !terminal_definition_reader.IsEmptyElement)
-				{
-					if (terminal_definition_reader.LocalName == "DefaultValue")
+			int terminal_depth = ElementDepth(terminal_definition_reader);
+			// ComputedValue and OutputMode are read only for output terminals, since only
+			// those carry an attached computed value and a mode.
+			bool is_output_terminal = Terminal.SafeTypeCastToOutputTerminal(terminal) != null;
+			while (MoveToNextElementInside(terminal_definition_reader, terminal_depth))
+			{
+				if (terminal_definition_reader.IsEmptyElement)
+					continue;
+				switch (terminal_definition_reader.LocalName)
+				{
+					case "DefaultValue":
 						terminal.DefaultValue = RegisterVariables(terminal_definition_reader, terminal, variable_name_prefix, origin, node_creation_parameters.Engine.Variables, import_mappings);
-					// ComputedValue and OutputMode are read only for output terminals, since only
-					// those carry an attached computed value and a mode.
-					if (Terminal.SafeTypeCastToOutputTerminal(terminal) != null)
-					{
-						if (terminal_definition_reader.LocalName == "ComputedValue")
+						break;
+					case "ComputedValue":
+						if (is_output_terminal)
 							terminal.AttachedVariable = RegisterVariables(terminal_definition_reader, terminal, variable_name_prefix, VariableOrigin.OutputAutomaticValue, node_creation_parameters.Engine.Variables, import_mappings);
+						break;
+					case "OutputMode":
 						// The mode must be an Int64Variable; a variable of any other type is still
 						// registered, but the `as` cast leaves OutputMode null.
-						if (terminal_definition_reader.LocalName == "OutputMode")
+						if (is_output_terminal)
 							Terminal.SafeTypeCastToOutputTerminal(terminal).OutputMode = RegisterVariables(terminal_definition_reader, terminal, variable_name_prefix, VariableOrigin.OutputMode, node_creation_parameters.Engine.Variables, import_mappings) as Int64Variable;
-					}
-				}
-				if (terminal_definition_reader.LocalName == "Terminal" && terminal_definition_reader.NodeType == XmlNodeType.EndElement)
-					return ;
+						break;
+				}
 			}
 		}
 
@@ -295,6 +342,46 @@
 		}
 
 		/// <summary>
+		/// Fills one terminal from a TransparentTerminal element, which carries the link and the
+		/// stored values in a nested Terminal element. An element that is empty, or whose name the
+		/// node does not have, is passed over.
+		/// </summary>
+		private static void LoadTransparentTerminal (FunctionNode function_node, XmlReader terminal_definitions_reader, TerminalCollection terminals, NodeCreationParameters node_creation_parameters, VariableOrigin origin, ImportMappings import_mappings)
+		{
+			int transparent_depth = ElementDepth(terminal_definitions_reader);
+			// Without a closing tag there is nothing nested to look for, and scanning on would
+			// read the terminals that follow.
+			if (terminal_definitions_reader.IsEmptyElement)
+				return ;
+
+			string terminal_name = Auxiliary.StringFromXMLAttribute(terminal_definitions_reader, "Name");
+			Terminal terminal = terminals[terminal_name];
+			if (terminal == null)
+			{
+				SkipRestOfElement(terminal_definitions_reader, transparent_depth);
+				return ;
+			}
+
+			while (MoveToNextElementInside(terminal_definitions_reader, transparent_depth))
+			{
+				if (terminal_definitions_reader.LocalName != "Terminal")
+					continue;
+				// A nested Terminal without content still holds the link, status and flags.
+				bool can_load_default_values = !terminal_definitions_reader.IsEmptyElement;
+				string variable_name_prefix = function_node.NodeName;
+				// The prefix only names stored values. It is the collection key up to the
+				// terminal's own name, without the separator: key "Sub.In1" with Name "In1" gives
+				// index 4, so Substring(0, 3) is "Sub" and the prefix is NodeName + ".Sub".
+				if (can_load_default_values)
+				{
+					Terminal basic_terminal = Terminal.SafeTypeCastToBasicTerminal(terminal);
+					variable_name_prefix += '.' + terminal_name.Substring(0, terminal_name.LastIndexOf(basic_terminal.Name) - 1);
+				}
+				LoadBasicTerminal(terminal_definitions_reader, terminal, variable_name_prefix, node_creation_parameters, origin, import_mappings, can_load_default_values);
+			}
+		}
+
+		/// <summary>
 		/// Loads one Inputs, Parameters or Outputs section into the node's existing terminals. It
 		/// returns the non-input terminals left without a stored variable.
 		/// </summary>
@@ -316,41 +403,23 @@
 				}
 			}
 
-			string local_name = terminal_definitions_reader.LocalName;
-			while (Auxiliary.ReadAndMoveToContent(terminal_definitions_reader))
-			{
-				if (terminal_definitions_reader.NodeType == XmlNodeType.Element && terminal_definitions_reader.HasAttributes)
-				{
-					// Whether stored values may be read depends on the outer element, so a
-					// TransparentTerminal's own emptiness also applies to its nested Terminal.
-					bool can_load_default_values = !terminal_definitions_reader.IsEmptyElement;
-					if (terminal_definitions_reader.LocalName == "Terminal")
-					{
+			int section_depth = ElementDepth(terminal_definitions_reader);
+			while (MoveToNextElementInside(terminal_definitions_reader, section_depth))
+			{
+				if (!terminal_definitions_reader.HasAttributes)
+					continue;
+				switch (terminal_definitions_reader.LocalName)
+				{
+					case "Terminal":
+						// Stored values can only be read from an element that has content.
+						bool can_load_default_values = !terminal_definitions_reader.IsEmptyElement;
 						string terminal_name = Auxiliary.StringFromXMLAttribute(terminal_definitions_reader, "Name");
 						LoadBasicTerminal(terminal_definitions_reader, terminals[terminal_name], function_node.NodeName, node_creation_parameters, origin, import_mappings, can_load_default_values);
-					}
-					// A transparent terminal carries a nested Terminal element. Its prefix is the
-					// collection key up to the terminal's own name, without the separator: key
-					// "Sub.In1" with Name "In1" gives index 4, so Substring(0, 3) is "Sub" and the
-					// prefix is NodeName + ".Sub".
-					if (terminal_definitions_reader.LocalName == "TransparentTerminal")
-					{
-						string terminal_name = Auxiliary.StringFromXMLAttribute(terminal_definitions_reader, "Name");
-						Terminal transparent_terminal = Terminal.SafeTypeCastToBasicTerminal(terminals[terminal_name]);
-						while (Auxiliary.ReadAndMoveToContent(terminal_definitions_reader))
-						{
-							if (terminal_definitions_reader.NodeType == XmlNodeType.Element && !terminal_definitions_reader.IsEmptyElement)
-							{
-								if (terminal_definitions_reader.LocalName == "Terminal")
-									LoadBasicTerminal(terminal_definitions_reader, terminals[terminal_name], function_node.NodeName + '.' + terminal_name.Substring(0, terminal_name.LastIndexOf(transparent_terminal.Name) - 1), node_creation_parameters, origin, import_mappings, can_load_default_values);
-							}
-							if (terminal_definitions_reader.LocalName == "TransparentTerminal" && terminal_definitions_reader.NodeType == XmlNodeType.EndElement)
-								break;
-						}
-					}
-				}
-				if (terminal_definitions_reader.LocalName == local_name && terminal_definitions_reader.NodeType == XmlNodeType.EndElement)
-					break;
+						break;
+					case "TransparentTerminal":
+						LoadTransparentTerminal(function_node, terminal_definitions_reader, terminals, node_creation_parameters, origin, import_mappings);
+						break;
+				}
 			}
 
 			// A stored value whose GUID is Guid.Empty counts as missing, and the caller registers
@@ -382,9 +451,10 @@
 		/// </summary>
 		private static void LoadAndRegisterTerminalConfiguration (FunctionNode function_node, NodeCreationParameters node_creation_parameters, XmlReader function_node_definition_reader, ImportMappings import_mappings)
 		{
-			while (Auxiliary.ReadAndMoveToContent(function_node_definition_reader))
-			{
-				if (function_node_definition_reader.NodeType == XmlNodeType.Element && !function_node_definition_reader.IsEmptyElement)
+			int node_depth = ElementDepth(function_node_definition_reader);
+			while (MoveToNextElementInside(function_node_definition_reader, node_depth))
+			{
+				if (!function_node_definition_reader.IsEmptyElement)
 				{
 					TerminalCollection dynamic_missing_terminals = null;
 					switch (function_node_definition_reader.LocalName)
@@ -411,13 +481,14 @@
 							}
 							break;
 						case "Properties":
+							int properties_depth = ElementDepth(function_node_definition_reader);
 							function_node.LoadFromXML(function_node_definition_reader, node_creation_parameters.Engine);
+							// Anything the node left unread here must not be taken for one of the
+							// terminal sections, whatever its elements are called.
+							SkipRestOfElement(function_node_definition_reader, properties_depth);
 							break;
 					}
 				}
-
-				if (function_node_definition_reader.LocalName == "FunctionNode" && function_node_definition_reader.NodeType == XmlNodeType.EndElement)
-					return ;
 			}
 		}
 
@@ -429,9 +500,17 @@
 		{
 			FunctionNode expression_item_node = null;
 
-			while (Auxiliary.ReadAndMoveToContent(expression_item_reader))
-			{
-				if (expression_item_reader.NodeType == XmlNodeType.Element && !expression_item_reader.IsEmptyElement)
+			int expression_depth = ElementDepth(expression_item_reader);
+			// An Expression without content has no closing tag; scanning on would take the nodes
+			// of the next expression.
+			if (expression_item_reader.IsEmptyElement)
+				return null;
+
+			// The reader is left on the Expression end tag so the list loader's own scan
+			// continues from there.
+			while (MoveToNextElementInside(expression_item_reader, expression_depth))
+			{
+				if (!expression_item_reader.IsEmptyElement)
 				{
 					if (expression_item_reader.LocalName == "FunctionNode")
 					{
@@ -470,10 +549,6 @@
 						else throw new System.ApplicationException(string.Format("Installed libraries don't contain the node {0} of the type {1} from the library {2}", item_name, type, assembly_guid));
 					}
 				}
-				// The reader is left on the Expression end tag so the list loader's own scan
-				// continues from there.
-				if (expression_item_reader.LocalName == "Expression" && expression_item_reader.NodeType == XmlNodeType.EndElement)
-					break;
 			}
 			return expression_item_node;
 		}
